Each of the three amounts on a glass and sign row (UnusualSettingsAmt, TapeAmt, LetteringAmt) belongs to an Ind flag, but the row accepts an amount with a blank flag and gives no way to find such answers. Today every reader of the row has to write its own comparisons. The row should be able to report which amounts hold a value while their flag is null, empty or white space, and say whether any do. It must not reject, clear or change anything. The serialized contract must stay exactly as it is.

The row is a plain data contract. Every answer is an auto-property marked with DataMember. The header comment says outright that nothing checks one answer against another. The comment above UnusualSettingsAmt says the three decimal? amounts stand apart from their matching Ind flags, so an amount can be set while its flag is null. So an amount with no answered flag is a real and expected state, and today the class offers nothing to find it. Whoever builds a screen, a review step or a rating call from this row has to pair the members by hand, and has to do it the same way each time.

The pairing follows declaration order. Each amount sits right after the flag it belongs to: ObstructionsUSInd before UnusualSettingsAmt, InsForTOGInd before TapeAmt, and InsForLOGInd before LetteringAmt. I use that order and state it in the member comment. Then the mapping lives in one place and is written down, not left in each caller. The consumers probably read the pairs the same way, and someone who knows the rating rules should still confirm it.

I considered turning the check into validation: throwing from the setters, or clearing an amount when its flag is blank. The header promises that values pass through unchanged, and a contract that suddenly refuses or rewrites data would break deserialization of rows that exist today. A read-only report is the smaller step. I also considered extra properties such as a bool per pair. Those would need IgnoreDataMember care and would crowd the contract. Two methods are simpler. DataContractSerializer only serializes members marked DataMember, so methods change nothing on the wire and in any stored form.

There are two methods. FindAmountsWithoutFlag returns an IList<String> with the names of the offending amounts, in declaration order. HasAmountsWithoutFlag is a short convenience that returns whether that list has any entries. A private static helper, AddIfUnflagged, holds the single rule so that it is written once: the amount HasValue and String.IsNullOrWhiteSpace(flag). The names are plain string literals, matching the property names exactly, so a caller can map them back to fields. This needs List<T> and IList<T>, so System.Collections.Generic joins the usings.

About "blank": all the flags are strings and any text is accepted, so I cannot know which value means yes. The only thing I can treat safely as unanswered is null, empty or white space. A flag holding "N" with an amount set is not reported. Whether that is wrong depends on the code set, and the class does not define that. The reverse case, a flag answered with no amount, is also left alone. The comment only talks about amounts without flags, and a yes with no figure yet may well be legitimate. An amount of zero still has a value, so it is reported when its flag is blank. That is deliberate, because zero is still an entered answer.

For example, take a row with UnusualSettingsAmt = 250.00, ObstructionsUSInd = null, TapeAmt = 40, InsForTOGInd = "Y", and LetteringAmt left null. Today the row just holds these values, and nothing on it points to the orphaned 250.00. With the change, FindAmountsWithoutFlag returns a single entry, "UnusualSettingsAmt", and HasAmountsWithoutFlag returns true. A row where all three amounts are null returns an empty list whatever the flags say. A row with TapeAmt = 15 and InsForTOGInd = "  " reports "TapeAmt", because whitespace counts as blank.

Two comments need mending. The header's "Nothing here checks one answer against another" must now say that nothing rejects a combination, and that the new report only observes. The member comment above UnusualSettingsAmt gains the pairing and a pointer to the report. Its statement that an amount can be set while its flag is null stays true, because nothing is enforced.

Tests should cover these cases: each of the three pairs on its own, reported only when the amount has a value and the flag is null, empty or whitespace; several offenders coming back in declaration order; an answered flag of any text suppressing the report; the list being empty when no amounts are set; HasAmountsWithoutFlag agreeing with the list's count; and a serialize round-trip producing the same members as before, so no new element appears in the contract.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of answers and amounts as a data contract: mostly string Ind flags, a few codes
- * and three decimal amounts under RefXSETID, LinkInd and PKGRefXSETID. Nothing here checks one
- * answer against another, so the flags can be set in any combination. Values pass through
- * unchanged to whatever reads the serialized row.
+ * and three decimal amounts under RefXSETID, LinkInd and PKGRefXSETID. Nothing here rejects any
+ * combination of answers, so the flags can be set in any combination. FindAmountsWithoutFlag
+ * only reports the amounts that hold a value while their Ind flag is blank; it changes nothing.
+ * Values pass through unchanged to whatever reads the serialized row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObmeVo.Insurance.Policy.XSet
@@ -37,6 +39,9 @@
         /// <summary>
         /// UnusualSettingsAmt, TapeAmt and LetteringAmt are decimal? and stand apart from their
         /// matching Ind flags; an amount can be set while its flag is null.
+        /// Each amount belongs to the Ind flag declared just before it: ObstructionsUSInd,
+        /// InsForTOGInd and InsForLOGInd. FindAmountsWithoutFlag reports the amounts set without
+        /// an answered flag.
         /// </summary>
         [DataMember]
         public decimal? UnusualSettingsAmt { get; set; }
@@ -96,5 +101,35 @@
         [DataMember]
         public String ScheduleTcd { get; set; }
 
+        /// <summary>
+        /// Lists the names of the amounts that hold a value while the Ind flag they belong to is
+        /// null, empty or white space, in declaration order. The row is not changed and nothing
+        /// is thrown; an empty list means every amount that is set has its flag answered.
+        /// </summary>
+        public IList<String> FindAmountsWithoutFlag()
+        {
+            List<String> result = new List<String>();
+            AddIfUnflagged(result, "UnusualSettingsAmt", UnusualSettingsAmt, ObstructionsUSInd);
+            AddIfUnflagged(result, "TapeAmt", TapeAmt, InsForTOGInd);
+            AddIfUnflagged(result, "LetteringAmt", LetteringAmt, InsForLOGInd);
+            return result;
+        }
+
+        /// <summary>
+        /// True when at least one amount holds a value while its Ind flag is blank.
+        /// </summary>
+        public bool HasAmountsWithoutFlag()
+        {
+            return FindAmountsWithoutFlag().Count > 0;
+        }
+
+        private static void AddIfUnflagged(List<String> result, String amountName, decimal? amount, String flag)
+        {
+            if (amount.HasValue && String.IsNullOrWhiteSpace(flag))
+            {
+                result.Add(amountName);
+            }
+        }
+
     }
 }
